When SavePieceAsFenice meets a cut it cannot express as a macro, it only returns false. Nobody can tell which side or which cut pattern was the cause, or that recognised notches on the same side went missing with it. A bottom-flange mid notch also loses its radius without a word, even though the cut counts as applied. Please make the export leave a diagnostic trail naming the output file, the side and the pattern concerned, plus the overall outcome of each save. The written file and the return value must stay exactly as they are.

The export reduces everything it learns about unsupported cuts to booleans. When a pattern on a left or right side matches none of the known ones and is not a none-cut, the code sets rightAnglesUsed to false and moves on. The top and bottom sides do the same with their own rightAnglesUsed. These flags are folded into fullNotchesApplied and topBottomNotchesApplied, and the method returns the conjunction of the two. By then the side and the pattern ID, which were both at hand in the loop, are gone.

That matters because false is a thin answer for whoever has to repair the part by hand. The batch processor at least tests the result, while the form calls the method as a bare statement and drops it, so an interactive save gives no hint of any kind from this method. A piece can carry several patterns on several sides, and finding the one at fault means comparing the output with the cope by eye.

There is a second loss that is easier to miss. On the left and right sides, notches that were recognised are held in topNotch, botNotch and webNotch and merged into a combined macro only if rightAnglesUsed is still true. One foreign pattern therefore takes the good notches on its side down with it. A warning about the foreign pattern alone would mislead, since the reader would add that one cut by hand and assume the others are in the file. So I want a separate message for the held-back notches, with their sizes.

The third loss does not even turn the result false. For the bottom-flange mid notch the radius is read into flangeR, yet only the three spans go on into Parameter01 to Parameter03. The pattern is recognised, so the flag stays true and the caller is told all is well while a rounded notch goes out without its rounding. I do not want to change the return value here, because callers act on it today, but a warning is the right weight for it. A radius of zero loses nothing and should stay quiet.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide where messages go through its listeners. Showing a dialog from this method would be wrong because the batch run uses it too. Returning a richer result or adding an out parameter would break the callers that rely on the present signature and its bool. Throwing is also out, since a partial file is an accepted outcome today.

Take a left side with a web notch of 25 by 40 and one unsupported pattern. Under the present lines rightAnglesUsed becomes false, the web notch is not merged into a macro, and the method returns false with no further word. Under the new lines the result is the same false, but the trace first names the side and the ID of the unsupported pattern. It then says the combined macro was not written and lists top notch none, bottom notch none, web notch 25 x 40. A last warning says the output is incomplete and that the left and right sides are the cause.

Now take a piece whose only cut is a mid notch with a radius of 10. Today flangeR receives 10, nothing uses it, and the method returns true. Afterwards it still returns true, but a warning states that the pattern is written without its radius of 10, and the closing message is informational because both flags are true. That closing text has to be worded with care: it says every cut pattern was supported, not that the geometry is reproduced in full, so it does not contradict the radius warning.

Every message carries the file name, because a batch run probably interleaves many pieces in one trace and a side without a file would be useless. Two of the warnings have the same shape as the radius one, so a small private method holds the shared format, and another turns a notch pair into text and gives "none" for an absent one. The comment beside flangeR also has to change, since the radius now has a purpose.

The edge cases are mild. None-cut patterns stay silent because the warning sits inside the existing IsNoneCutPattern check. A side with only unsupported patterns gives no held-back message, as there is no notch to report. Several unsupported patterns on one side give one warning each, which is what someone fixing the piece needs. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to Trace.Listeners and save a piece with an unsupported pattern. It should pin that the result is still false and that a warning names the file and the pattern ID. A second case with a nonzero mid-notch radius should expect true together with the radius warning, and a third with radius zero should expect no warning at all. I would match on the file name, side and ID rather than whole sentences, so the wording can improve later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using TALLENEX.Shared.Geometry;
@@ -473,6 +474,7 @@
                         if (!cp.Pattern.IsNoneCutPattern())
                         {
                             rightAnglesUsed = false;
+                            TraceMacroCutProblem(filename, leftRightCopeSide, cp, "has no matching macro and is left out");
                         }
                     }
                 }
@@ -549,6 +551,21 @@
                         }
                     }
                 }
+
+                // One unsupported pattern also holds back the notches that were recognised on the
+                // same side, because the combined macro is built only when rightAnglesUsed is true.
+                // They are reported with their sizes so that they can be added by hand.
+                if (!rightAnglesUsed && (webAndFlangeCuts || flangeCuts))
+                {
+                    Trace.TraceWarning(
+                        "Macro output '{0}', side {1}: combined notch macro not written because of an unsupported pattern; left out: top notch {2}, bottom notch {3}, web notch {4}",
+                        filename,
+                        leftRightCopeSide,
+                        DescribeNotchForTrace(topNotch),
+                        DescribeNotchForTrace(botNotch),
+                        DescribeNotchForTrace(webNotch));
+                }
+
                 fullNotchesApplied &= rightAnglesUsed;
             }
 
@@ -568,8 +585,13 @@
                         double flangeA = cp.Variables[CopeLibrary.SpanVariableNames[0]].Value;
                         double flangeB = cp.Variables[CopeLibrary.SpanVariableNames[1]].Value;
                         double flangeC = cp.Variables[CopeLibrary.SpanVariableNames[2]].Value;
-                        // The radius is read but only the three spans are written to the macro.
+                        // Only the three spans are written to the macro. The radius is read so that
+                        // its loss can be reported; the cut still counts as applied.
                         double flangeR = cp.Variables[CopeLibrary.RadiusVariableNames[0]].Value;
+                        if (flangeR != 0)
+                        {
+                            TraceMacroCutProblem(filename, topBotCopeSide, cp, "is written without its radius of " + flangeR);
+                        }
 
                         double Parameter01 = flangeA;
                         double Parameter02 = flangeB;
@@ -585,6 +607,7 @@
                         if (!cp.Pattern.IsNoneCutPattern())
                         {
                             rightAnglesUsed = false;
+                            TraceMacroCutProblem(filename, topBotCopeSide, cp, "has no matching macro and is left out");
                         }
                     }
                 }
@@ -604,7 +627,41 @@
             FeniceWriter.FeniceWriter feniceWriter = new FeniceWriter.FeniceWriter(feniceData, "C1", "M1", feniceOutputOptions);
             feniceWriter.Output(filename);
 
-            return fullNotchesApplied && topBottomNotchesApplied;
+            // The file is written whether or not every cut was supported, so the outcome is traced
+            // with the file name for callers that ignore the return value.
+            bool allCutsApplied = fullNotchesApplied && topBottomNotchesApplied;
+            if (allCutsApplied)
+            {
+                Trace.TraceInformation("Macro output '{0}' written, every cut pattern was supported", filename);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Macro output '{0}' is incomplete; left and right sides supported: {1}, top and bottom sides supported: {2}",
+                    filename,
+                    fullNotchesApplied,
+                    topBottomNotchesApplied);
+            }
+
+            return allCutsApplied;
+        }
+
+        /// <summary>
+        /// Traces a warning about a cut that the macro file does not carry in full, naming the
+        /// file, the side and the pattern so that the cut can be found in the piece.
+        /// </summary>
+        private static void TraceMacroCutProblem(string filename, CopeSide side, CopeParameters cp, string problem)
+        {
+            Trace.TraceWarning("Macro output '{0}', side {1}: pattern {2} {3}", filename, side, cp.Pattern.ID, problem);
+        }
+
+        /// <summary>
+        /// Gives the two span values of a notch as text, e.g. "25 x 40", or "none" when the side
+        /// has no such notch.
+        /// </summary>
+        private static string DescribeNotchForTrace(Tuple<double, double> notch)
+        {
+            return notch == null ? "none" : string.Format("{0} x {1}", notch.Item1, notch.Item2);
         }
 
         /// <summary>
